The Slime Gun's base weapon is whichever single-bullet gun the cloner happens to find first. If another mod registers its own single-shot gun, or the order of the item list changes, the Slime Gun may inherit a different mesh, muzzle position, recoil and sounds from one session to the next. This makes placement and the model offsets hard to tune. Registration should try the stock handgun by name first and keep today's "any suitable handgun" search only as a fallback. The gun should then always be built on the same base whenever that handgun exists.

Today `Register` gets its base with a single call, `ItemCloner.TryFindBase(stats, IsHandgun, out Item baseItem, out GameObject baseGun)`. The comment above that call says so directly: the base is whatever prefab ItemCloner picks that passes `IsHandgun`. `IsHandgun` only checks that the prefab has an `ItemGun` with `numberOfBullets <= 1` and no `ItemGunTranq` or `ItemGunLaser`. Any gun that fits that shape can be chosen, and the choice depends on the order in which the cloner walks the stats.

This matters because much of what follows assumes a particular base. `ModelSwap.Apply` positions the custom model relative to `gun.gunMuzzle` and uses the configured scale and yaw offset, which were set against one specific gun. When the model cannot be applied, `WeaponParts.TintPlaceholder` tints whatever mesh was inherited. `AddGlow` attaches to that same prefab. A third-party single-shot pistol picked first would pass `IsHandgun` and quietly change all of that.

I am keeping the existing search and putting a name-based attempt in front of it. I add a small ordered list of preferred base prefab names, starting with "Item Gun Handgun", which follows the same naming pattern as `ItemAssetName`. A helper walks that list. For each name it calls `ItemCloner.TryFindBase` with a predicate that requires both `IsHandgun(prefab)` and an exact ordinal match on `prefab.name`. The first hit wins. Only when none of the names match does `Register` fall back to the old `IsHandgun`-only search. If that also fails, the same error is logged and null is returned as before.

I considered changing `IsHandgun` itself to require the name. That would drop the fallback, though, and the gun would vanish whenever the handgun is renamed or missing. I also considered ranking candidates by some property such as range. The cloner only exposes a yes/no predicate, and a stable name is the honest way to say "this is the gun the offsets were tuned for." Reusing `TryFindBase` with a lambda keeps all the actual lookup inside the cloner, so I write no new iteration over stats here.

I keep `IsHandgun` inside the preferred predicate on purpose. If something else ever registers a prefab under that name with several bullets or a tranquilizer component, it still gets rejected. It then falls through to the generic search rather than becoming a broken base. The name check is ordinal and exact. Prefabs in stats are probably the originals, not instantiated copies with a "(Clone)" suffix, but that is something to confirm by logging once in-game.

For definite assignment, the helper sets both out parameters to null after the loop, so it compiles even if the list were empty. In `Register` the condition is `!TryFindPreferredBase(...) && !ItemCloner.TryFindBase(..., out baseItem, out baseGun)`. The out variables are declared by the first call and reassigned by the second only when the first fails. Whenever the condition is false, one of the two calls succeeded and filled them. The rest of `Register` still receives `baseItem` and `baseGun` exactly as it does now.

Two examples. Suppose stats hold a modded "Item Gun Flintlock" (one bullet) ahead of "Item Gun Handgun". Today `IsHandgun` accepts the flintlock if the cloner meets it first, and the Slime Gun inherits its muzzle. With the new lines, the preferred pass asks for "Item Gun Handgun" and gets the stock handgun regardless of order. Now suppose a game where no prefab is named "Item Gun Handgun" but some single-bullet gun exists. The preferred pass returns false, the fallback behaves exactly like today, and that gun is used. The Slime clone, named "Item Gun Slime", can never satisfy the preferred name check, so it is never picked as its own base.

I also update the header comment and the comment above the lookup so they describe the preference and the fallback. A test should pin three cases. First, with both a foreign single-shot gun and the stock handgun present, the handgun is chosen. Second, with only the foreign gun present, it is still chosen. Third, with neither present, `Register` returns null.

@@ -1,6 +1,7 @@
 /*
  * Builds the Slime Gun item at startup. It clones an existing single-bullet handgun's item and
- * prefab, then replaces the bullet, shot sound, model and glow and attaches the slime behaviour
+ * prefab, preferring the stock handgun by name and falling back to any suitable single-bullet
+ * gun, then replaces the bullet, shot sound, model and glow and attaches the slime behaviour
  * and animator. Finally it registers the result with REPOLib. All slime audio, effects and
  * materials are loaded once into static fields, which other code reads instead of loading assets.
  * Register returns null when the gun is disabled or no suitable base gun exists. It must run after
@@ -20,6 +21,15 @@
     /// Shared with SlimeGunBehaviour, which finds the glow child under this name.
     /// </summary>
     internal const string GlowName = "SlimeGlow";
+
+    /// <summary>
+    /// Base prefabs tried first, in order, before any gun that merely passes IsHandgun. Model
+    /// offsets and scale are tuned against these, so a known base keeps the result predictable.
+    /// </summary>
+    private static readonly string[] PreferredBaseNames =
+    {
+        "Item Gun Handgun",
+    };
 
     internal static readonly Color Green = new Color(0.45f, 1f, 0.15f);
 
@@ -48,9 +58,11 @@
             return null;
         }
 
-        // The base is whatever prefab ItemCloner picks that passes IsHandgun.
-        if (!ItemCloner.TryFindBase(stats, IsHandgun,
-                out Item baseItem, out GameObject baseGun))
+        // Known handguns are tried first by name; only if none exists is the base whatever
+        // prefab ItemCloner picks that passes IsHandgun.
+        if (!TryFindPreferredBase(stats, out Item baseItem, out GameObject baseGun)
+            && !ItemCloner.TryFindBase(stats, IsHandgun,
+                out baseItem, out baseGun))
         {
             Plugin.Log.LogError("Handgun not found, Slime Gun not registered.");
             return null;
@@ -121,6 +133,29 @@
     }
 
     /// <summary>
+    /// Looks for each name in PreferredBaseNames in order and returns the first prefab that has
+    /// that exact name and also passes IsHandgun.
+    /// </summary>
+    private static bool TryFindPreferredBase(StatsManager stats,
+        out Item baseItem, out GameObject baseGun)
+    {
+        foreach (string baseName in PreferredBaseNames)
+        {
+            if (ItemCloner.TryFindBase(stats,
+                    prefab => IsHandgun(prefab)
+                              && string.Equals(prefab.name, baseName, System.StringComparison.Ordinal),
+                    out baseItem, out baseGun))
+            {
+                return true;
+            }
+        }
+
+        baseItem = null;
+        baseGun = null;
+        return false;
+    }
+
+    /// <summary>
     /// Accepts a gun with at most one bullet that is neither a tranquilizer nor a laser gun. This
     /// rules out multi-bullet guns as the base.
     /// </summary>
